A shotgun pellet deals the same damage whether it hits right at the muzzle or at the far end of its flight, so the tower performs as well at long range as up close. Pellets should lose damage with the distance between muzzle and hit. They should keep full damage up to the distance covered in a quarter second at launch speed, then weaken evenly to half damage at one second's distance, and never drop below half. Faster pellets should therefore carry their damage further. Close hits, kill counting and the metallic-unit rule must work as they do now.

The damage path for a pellet is very short. Each Bullet receives a demage value when it is fired, and OnCollideWithEnemy passes that same value to enemyManager.Demage, whatever happened in between. The method also receives pos, the position of the hit, and does nothing with it. The one piece of information that could tell a point-blank hit from a distant one arrives at the right place and is ignored.

For a shotgun this is the wrong character. Spray already makes distant volleys scatter, so fewer pellets probably connect at long range, but every pellet that does connect is worth exactly as much as one fired into an enemy's face. A lucky distant hit should count for less than a close one, because that is what gives a player a reason to place this tower near the path.

The cause is that a Bullet does not know where it started. It holds the damage, the tower, the enemy manager and the particle manager, but no origin. It needs two more facts: the muzzle position and a rule for turning distance into a share of the damage. Both should be fixed when the pellet is fired, for the same reason the class comment gives for damage: an upgrade made after firing must not change pellets already in flight.

Bullet has a Spawn method that takes a spawnPos, and I could record the origin there. That would depend on the projectile group calling it with the muzzle position before any hit, which is probably the case but would still have to be checked. The constructor has no such dependency. The firing loop already has transPoint.position in hand when it builds the Bullet, so I pass it in there and use the same local for the group's Spawn call. Origin and launch point then cannot drift apart.

The next question is where the distances come from. Fixed numbers in world units would tie the rule to one tower setup, and a separate setting on Sobj would mean changing the settings type and every asset built from it. The speed is already available as Sobj.BulletSpawnSpeed, so I express the thresholds as flight time at launch speed: a quarter of a second for full damage and one second for the lowest share. If a setup launches faster pellets, its effective range grows with them, without a second value to keep in step.

I considered counting real elapsed time per pellet instead. That would need a clock that stops whenever the group stops being stepped, and the Bullet has no per-step work today, since OnNewPosition is empty. Straight-line distance from muzzle to hit needs one Vector3.Distance call per enemy hit and nothing during flight. It ignores the curve that gravity gives the path, so a lobbed pellet is judged by how far it got and not by how far it travelled, which is also how a player would judge it on screen.

The rule gets its own small class, DemageFalloff, nested beside Bullet. One instance is built per call to Spawn and shared by every pellet of that volley, because they all leave with the same Sobj. That costs one extra small object per shot, while each pellet only gains a reference and a Vector3. Writing the arithmetic straight into OnCollideWithEnemy would also work, but it would mix the balance numbers with the collision handling, and they are much easier to tune when they sit together.

Take the speed of 20 that the spread comment uses as its example. The full-damage distance is 20 × 0.25 = 5 units and the lowest share is reached at 20 × 1 = 20 units. With demage at 10, a hit 3 units from the muzzle deals 10 today and still deals 10 afterwards. A hit at 12.5 units is halfway between the two thresholds, so its share is 0.75: it deals 10 today and 7.5 under the new rule.

The same pellet at 40 units deals 10 today and 5 afterwards, because the share stops at one half. I want that floor. Without it a long shot would shrink towards nothing, and the tower would look broken when it visibly hits an enemy and nothing happens. Half is a balance choice, not something the code dictates, so it sits in a named constant next to the two flight times.

The boundaries deserve care. At or below the full-damage distance the share is exactly 1, so close hits hand enemyManager.Demage the very same double as before, with no rounding from the interpolation. At or beyond the far distance the share is exactly one half. Only the open interval between them is interpolated, so the division there never sees a zero denominator: if the launch speed were zero, both thresholds would be zero and one of the two early returns would always apply.

Spray moves each pellet's real speed a little above or below BulletSpawnSpeed. I base the thresholds on the unsprayed speed on purpose. Otherwise two pellets of the same volley hitting the same enemy at the same distance would deal different damage for no reason a player could see.

The rest of the hit handling stays as it is. The metallic check still goes to enemyManager.Demage through CanShootAgainstMetallicUnits, and a kill still adds one to the tower's count. Kill counts can of course come out lower at long range, because a weakened pellet may leave an enemy alive that it would have finished before. I pull the result into a named local, since the call would otherwise be hard to read with the extra step in front of it.

ShotGunVerti passes its spawn points, damage, settings and itself to Spawn, and that signature does not change, so the tower needs no adjustment. Two things outside this code still have to be checked. One is that the pos handed over on an enemy hit really is the hit position, as the ground callback's comment says of its own. The other is whether any text showing the tower's damage should say that the figure applies at close range. The comments here that describe damage and the use of Sobj need to mention the falloff too.

A test should pin the curve at its edges and in the middle: with speed 20 and damage 10, expect 10 at 0 and at 5 units, 7.5 at 12.5, and 5 at 20 and at 40. A second case with speed 40 should still give 10 at 10 units, which proves that the thresholds follow the speed. A third should fire a pellet, change the speed in the settings while it is in flight, and check that the damage follows the speed at the moment of firing.

@@ -3,7 +3,9 @@
  * batch. Spawn creates one Bullet per spawn point with a randomised velocity. Update steps the
  * group only during an active wave. UpdateRendering draws the group with the mesh, material and
  * scale read once from the bullet prefab instance. Bullets hold no transform, so their callbacks
- * only apply damage, count kills and spawn ground impacts. Bind must be called before Update.
+ * only apply damage, count kills and spawn ground impacts. The damage of a pellet falls with the
+ * distance between the muzzle and the hit, down to a fixed share. Bind must be called before
+ * Update.
  */
 namespace Logic.Towers
 {
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Holds the damage captured at spawn, so upgrades made after firing do not change pellets
-        /// in flight.
+        /// in flight. The spawn position and the falloff are captured with it; together they decide
+        /// how much of that damage is left when the pellet hits an enemy.
         /// </summary>
         private class Bullet : I_Projectiel
         {
@@ -27,19 +30,34 @@
             private readonly ShotGunVerti shotGunVerti;
             private readonly EnemyManager enemyManager;
             private readonly double demage;
-
-            public Bullet(ParticleManager particleManager, ShotGunVerti shotGunVerti, EnemyManager enemyManager, double demage)
+            private readonly DemageFalloff demageFalloff;
+            private readonly Vector3 spawnPos;
+
+            public Bullet(
+                ParticleManager particleManager,
+                ShotGunVerti shotGunVerti,
+                EnemyManager enemyManager,
+                double demage,
+                DemageFalloff demageFalloff,
+                Vector3 spawnPos)
             {
                 this.particleManager = particleManager;
                 this.shotGunVerti = shotGunVerti;
                 this.enemyManager = enemyManager;
                 this.demage = demage;
+                this.demageFalloff = demageFalloff;
+                this.spawnPos = spawnPos;
             }
 
             public void OnCollideWithEnemy(Vector3 pos, int enemyIdx)
             {
+                // The straight line from the muzzle to the hit counts, not the curved flight path.
+                var distance = Vector3.Distance(spawnPos, pos);
+                var hitDemage = demageFalloff.Apply(demage, distance);
+
                 // Demage returns true when the hit kills, which adds one kill to the firing tower.
-                shotGunVerti.AddKillsCount(enemyManager.Demage(enemyIdx, demage, shotGunVerti.CanShootAgainstMetallicUnits) ? 1 : 0); 
+                var isKilled = enemyManager.Demage(enemyIdx, hitDemage, shotGunVerti.CanShootAgainstMetallicUnits);
+                shotGunVerti.AddKillsCount(isKilled ? 1 : 0);
                 
                 Disolve();
             }
@@ -67,6 +85,51 @@
             private void Disolve()
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Decides how much of a pellet's damage is left after a distance. One instance is made per
+        /// volley and shared by all of its pellets.
+        /// </summary>
+        private class DemageFalloff
+        {
+            // The distances are given as flight time at launch speed, so they grow with the speed
+            // of the tower's bullets. With speed 20, pellets keep full damage up to 5 units and
+            // reach the lowest share at 20 units.
+            private const float FULL_DEMAGE_FLIGHT_TIME = 0.25f;
+            private const float MIN_DEMAGE_FLIGHT_TIME = 1f;
+
+            // Share of the damage that is left at any distance, however far the pellet flies.
+            private const float MIN_DEMAGE_SHARE = 0.5f;
+
+            private readonly float fullDemageDistance;
+            private readonly float minDemageDistance;
+
+            public DemageFalloff(float bulletSpawnSpeed)
+            {
+                fullDemageDistance = bulletSpawnSpeed * FULL_DEMAGE_FLIGHT_TIME;
+                minDemageDistance = bulletSpawnSpeed * MIN_DEMAGE_FLIGHT_TIME;
+            }
+
+            public double Apply(double demage, float distance)
+            {
+                return demage * GetShare(distance);
+            }
+
+            private float GetShare(float distance)
+            {
+                if (distance <= fullDemageDistance)
+                {
+                    return 1f;
+                }
+                if (distance >= minDemageDistance)
+                {
+                    return MIN_DEMAGE_SHARE;
+                }
+
+                var progress = (distance - fullDemageDistance) / (minDemageDistance - fullDemageDistance);
+                return Mathf.Lerp(1f, MIN_DEMAGE_SHARE, progress);
             }
         }
 
@@ -90,8 +153,8 @@
             this.prefabManager = prefabManager;
             this.smokeTailAnimationMananger = smokeTailAnimationMananger;
             this.particleManager = particleManager;
-            // Only BulletGravity is used from these settings; speed and spray come from the Sobj
-            // passed to Spawn.
+            // Only BulletGravity is used from these settings; speed, spray and the falloff distances
+            // come from the Sobj passed to Spawn.
             sobjTower = prefabManager.GetPlacedObject(SOBJ_NAME) as SO.ShotGunVerti;
 
             projectileGroup = new ParallelProjectileGroup(sobjTower.BulletGravity, enemyManager.enemyFinder);
@@ -126,16 +189,25 @@
             projectileGroup.DissolvaAllProjectiels();
         }
 
+        /// <summary>
+        /// Fires one volley with one pellet per spawn point. demage is what a pellet deals at close
+        /// range; hits further away deal less.
+        /// </summary>
         public void Spawn(List<Transform> transProjectileSpownPoints, double demage, SO.ShotGunVerti Sobj, ShotGunVerti shotGunVerti)
         {
+            // The speed without spray is used, so all pellets of a volley share the same falloff.
+            var demageFalloff = new DemageFalloff(Sobj.BulletSpawnSpeed);
+
             foreach (var transPoint in transProjectileSpownPoints)
             {
                 // Spread adds a random vector scaled by Spray × speed, so the offset grows with
                 // speed. With speed 20 and Spray 0.1, the random vector is multiplied by 2.
                 var currentProjectileMatchingForvardVelocity = transPoint.forward * Sobj.BulletSpawnSpeed + Get.Random.RandomPosInsideCube() * (Sobj.Spray * Sobj.BulletSpawnSpeed);
 
-                var ball = new Bullet(particleManager, shotGunVerti, enemyManager, demage);
-                projectileGroup.Spawn(transPoint.position, currentProjectileMatchingForvardVelocity, ball);
+                // The pellet measures its distance from the same point the group launches it from.
+                var spawnPos = transPoint.position;
+                var ball = new Bullet(particleManager, shotGunVerti, enemyManager, demage, demageFalloff, spawnPos);
+                projectileGroup.Spawn(spawnPos, currentProjectileMatchingForvardVelocity, ball);
 
 
                 // Each spawn point rolls separately, so about one pellet in five shows a muzzle
